The orange-cube tutorial always plays to the end, about thirteen seconds of fades and finger drags. Touch is locked to the panel while it runs, yet the panel never looks at touch, so a player who already knows the move, or who sees the tutorial again, can only wait. A tap should skip the rest: the image on screen fades out and the panel closes exactly as it does at the end. A level should still be able to force the full tutorial. A press carried over from the previous screen must not skip it.

Right now the panel is a one-way timeline. Start locks touch to the panel with setLockTouchToPanel(true) and builds the background, the finger and six step images. Update then walks statePanel from showEtape1 to finish, and finish calls Finish once etape6 has faded out. Nothing in Update reads input. The lock keeps taps away from whatever sits behind the panel, but the panel itself ignores them, so the player has no way out.

The length is easy to work out from the durations in the code, which the comments give in seconds. showEtape1 takes 0.5 + 0.5. Each finger move takes 0.8 and each cross-fade stage takes 0.15 + 1.5. The finish fade takes 0.5. With four finger moves and five cross-fades, that adds up to about 12.95 seconds before changePanel runs. Since LevelsManager lists TutoOrangeCubePanel among the panels it can open, a replay or a skilled player pays that cost every time.

I want a fresh tap to end the tutorial early, but cleanly. It should not jump straight to Finish. Finish destroys the background and every sprite at once, and the normal ending first fades the last image out over 0.5. A skip should look like that ending. I hide the finger and every step image except the one the player is looking at, fade that image out over the same 0.5, and then call Finish. Finish stays the only exit, so cleanup and changePanel run the same way on both paths.

To do this I need a skip mode that sits outside the stage machine. The stages belong to the tutoOrangeCubePanelState enum, which is declared elsewhere and probably used only by this panel. I still do not want to widen a type I cannot see the rest of, so a private skipping flag is enough. Once it is set, Update drives only the fade of the chosen sprite and returns before the switch, so no stage animation is driven again. That breaks the promise in the statePanel summary that a stage's animations are driven every frame until they report completion, so that comment needs a qualifier. The promise that statePanel only moves forward still holds, because the skip never touches it.

Choosing which image to fade comes from statePanel. During moveFinger1 only etape1 is up. During a cross-fade stage such as showEtape2, the outgoing image is fading out and the incoming one is fading in. I pick the incoming one, because that is where the stage was heading, and I hide the outgoing one immediately. The finger moves between cross-fades, so moveFinger2 belongs with etape2. moveFinger3 follows showEtape4, so it belongs with etape4. moveFinger4 follows showEtape5, so it belongs with etape5. showEtape3 maps to etape3 and showEtape6 maps to etape6. I put the mapping in a small switch that returns the sprite, with stacked case labels, and give it a default of etape1 for the showEtape1 case.

The fade uses a new animation name, skip_tuto, that no stage uses. anim appears to keep progress per name on each sprite, because every stage picks its own name such as show_etape2 or wait_etape3. A name that was never used should therefore start from zero. If the tap lands in the middle of a fade-in, the image is only partly opaque when the fade-out starts. fadeHide probably animates toward invisible from wherever it starts, or resets the alpha first. Either way the result is an image that disappears within 0.5, which is acceptable. That behaviour still has to be checked on a device.

Hiding the others uses hide(), which the file already calls on every GuiSprite, chained after init. I do not use a show call on the chosen sprite, because the file never calls one on a GuiSprite and I do not want to guess its effect. The finger is hidden too. Otherwise a drag caught halfway through would freeze on screen while the image fades out.

There are two cases where a tap must be ignored. The first is showEtape1. A press that is still going on from the previous panel, or the tap that opened this one, could otherwise skip the tutorial before the first image even appears. Ignoring input until that stage has finished its one-second fade and wait avoids that. It also guarantees the player at least sees the starting position. The second case is finish. The last image is already fading out there, and starting a second fade would only delay Finish. I also accept only the start of a press, GetMouseButtonDown(0) or a touch in TouchPhase.Began, so a finger held down never counts more than once. Both come from UnityEngine, which the file already imports. Unity also normally turns a touch into a mouse press, so checking both costs nothing and covers the case where that is switched off.

Whether skipping is allowed should be an option. Some level may want to make sure the player watches the tutorial the first time. A public bool skippable, default true, is visible in the inspector and can be set by code that adds the component. The panel is added by its class name, so the default is what applies unless someone sets the field. That default is the point of the task, because a tap should now skip the tutorial.

Once skipping is set, the tap check is bypassed. The skip branch runs first and returns, so a second tap during the fade does nothing. Finish is reached once from either path. On the skip path, Update keeps calling the anim of skipSprite every frame, just as the finish stage keeps calling anim on etape6 today. I assume the panel manager's changePanel takes this component away, as it must already do today. I do not add any guard beyond what the finish stage has.

Here is an example. Suppose a tap lands partway through moveFinger3. Today the tap is ignored. The rest of moveFinger3 plays, then showEtape5 for 1.65, moveFinger4 for 0.8, showEtape6 for 1.65 and the final fade for 0.5, so at least 4.6 more seconds pass before changePanel. With the change, the finger disappears, etape4 is the image faded out, all other images are hidden, and changePanel runs 0.5 later. Now suppose a tap lands during showEtape1. Before and after the change nothing happens, and the tutorial carries on into moveFinger1.

A third example is a tap during showEtape2, when etape1 and etape2 are both partly visible. etape1 is hidden at once and etape2 fades out from its current state. If skippable has been set to false, every tap is ignored and the tutorial runs exactly as it does now.

Some comments must change along with the code. The header description says Update advances through the stages and the last fade leads to Finish, and it should mention the skip. The Finish comment says it is reached once, from the finish stage, and it should name the skip as the other way in.

A test should cover these points. First, a tap during showEtape1 is ignored, and so is a tap during finish. Second, for each of the other stages the expected sprite is the one faded, following the mapping above. Third, Finish runs exactly once, with the same eight destroy calls, followed by changePanel. Fourth, a held press or a second tap during the skip fade changes nothing. Fifth, with skippable false the stage order and timings are unchanged.

@@ -4,7 +4,9 @@
  * panel. Update then moves statePanel forward one stage each time the current animation calls
  * return non-zero, alternating step cross-fades with finger drags from showEtape1 to showEtape6.
  * When the last image has faded out, Finish disposes every component and asks the panel manager to
- * change panel. Start must run before Update, because Update uses the sprites that Start creates.
+ * change panel. While skippable is true, a fresh tap after the first stage skips the rest: the
+ * finger and every other image are hidden, the image on screen fades out, and Finish runs as at
+ * the end. Start must run before Update, because Update uses the sprites that Start creates.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	private Game					game;
 	/// <summary>
 	/// Current tutorial stage. Only Update changes it, always moving forward one stage and never
-	/// back, so a stage's animations are driven every frame until they report completion.
+	/// back, so a stage's animations are driven every frame until they report completion, unless
+	/// a skip starts, after which no stage animation is driven again.
 	/// </summary>
 	private tutoOrangeCubePanelState		statePanel;
 	private Background				whiteBackground;
@@ -24,6 +27,16 @@
 	private GuiSprite				etape4Sprite;
 	private GuiSprite				etape5Sprite;
 	private GuiSprite				etape6Sprite;
+	/// <summary>
+	/// When true, a fresh tap once the first step image has appeared skips the rest of the
+	/// tutorial. Set it to false to force the whole tutorial to play.
+	/// </summary>
+	public bool						skippable = true;
+	/// <summary>
+	/// Set by startSkip. From then on Update only fades skipSprite out and then calls Finish.
+	/// </summary>
+	private bool					skipping;
+	private GuiSprite				skipSprite;
 
 	public virtual void Start () {
 		game = gameObject.GetComponent("Game") as Game;
@@ -71,6 +84,22 @@
 	}
 	
 	public virtual void Update () {
+		if (skipping) {
+			// "skip_tuto" is used by no stage, so this fade starts fresh on whichever image was
+			// on screen when the tap came.
+			if (skipSprite.anim("skip_tuto", typeAnimGui.fadeHide, 0.5f) != 0) {
+				Finish();
+			}
+			return;
+		}
+		// Taps are ignored until the first image has faded in and waited, so a press carried
+		// over from the previous screen cannot skip the tutorial, and during finish, where the
+		// last image is already fading out.
+		if (skippable && statePanel != tutoOrangeCubePanelState.showEtape1 &&
+			statePanel != tutoOrangeCubePanelState.finish && tapStarted()) {
+			startSkip();
+			return;
+		}
 		switch (statePanel) {
 		case tutoOrangeCubePanelState.showEtape1:
 			// && short-circuits, so the 0.5 s wait is driven only after the fade-in has returned
@@ -171,8 +200,9 @@
 	}
 
 	public virtual void Finish () {
-		// Reached once, from the finish stage. All eight components added in Start pass through
-		// destroy() and GameObject.Destroy before changePanel is called.
+		// Reached once, either from the finish stage or at the end of a skip. All eight
+		// components added in Start pass through destroy() and GameObject.Destroy before
+		// changePanel is called.
 		GameObject.Destroy(whiteBackground.destroy());
 		GameObject.Destroy(fingerSprite.destroy());
 		GameObject.Destroy(etape1Sprite.destroy());
@@ -183,4 +213,57 @@
 		GameObject.Destroy(etape6Sprite.destroy());
 		game.getPanels().changePanel();
 	}
+
+	/// <summary>
+	/// True only on the frame a press begins, so a held finger never counts twice.
+	/// </summary>
+	private bool tapStarted () {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// Hides the finger and every step image but the current one, which Update then fades out.
+	/// </summary>
+	private void startSkip () {
+		skipSprite = currentEtapeSprite();
+		fingerSprite.hide();
+		GuiSprite[] etapes = { etape1Sprite, etape2Sprite, etape3Sprite,
+			etape4Sprite, etape5Sprite, etape6Sprite };
+		foreach (GuiSprite etape in etapes) {
+			if (etape != skipSprite) {
+				etape.hide();
+			}
+		}
+		skipping = true;
+	}
+
+	/// <summary>
+	/// The step image the current stage shows or is bringing in. During a cross-fade this is
+	/// the incoming image, and a finger move belongs to the image shown just before it.
+	/// </summary>
+	private GuiSprite currentEtapeSprite () {
+		switch (statePanel) {
+		case tutoOrangeCubePanelState.moveFinger1:
+			return etape1Sprite;
+		case tutoOrangeCubePanelState.showEtape2:
+		case tutoOrangeCubePanelState.moveFinger2:
+			return etape2Sprite;
+		case tutoOrangeCubePanelState.showEtape3:
+			return etape3Sprite;
+		case tutoOrangeCubePanelState.showEtape4:
+		case tutoOrangeCubePanelState.moveFinger3:
+			return etape4Sprite;
+		case tutoOrangeCubePanelState.showEtape5:
+		case tutoOrangeCubePanelState.moveFinger4:
+			return etape5Sprite;
+		case tutoOrangeCubePanelState.showEtape6:
+		case tutoOrangeCubePanelState.finish:
+			return etape6Sprite;
+		default:
+			return etape1Sprite;
+		}
+	}
 }
